The event interruptor only works when the named event is declared as a plain System.Action. If an emitter exposes a parameterless event of its own delegate type, such as a custom `delegate void Signal()`, enabling the component throws because an Action cannot be passed to that event's add accessor. A misspelled event name is worse: Awake throws a NullReferenceException, and the other side is never set up either.

The interruptor should subscribe to any event whose handler takes no arguments and returns nothing. It should reject a missing or unsuitable event with a clear warning on that side only, and keep the other side working.

Today the component resolves everything in InitMethodInfos. For each side whose emitter and event name are set, it calls GetType().GetEvent with the name and immediately takes GetAddMethod and GetRemoveMethod from the result. OnEnable and OnDisable then wrap TurnOn and TurnOff in fresh System.Action delegates and pass them to the add or remove accessor through MethodInfo.Invoke.

That has two weak points. First, the handler is always an Action. An add accessor is typed by the event's delegate type, and delegate types are not interchangeable even when their signatures match. Take an emitter with `public delegate void Signal(); public event Signal Fired;`. Reflection refuses to pass an Action where a Signal is expected, so OnEnable throws an ArgumentException and nothing is subscribed. Second, GetEvent returns null for a name that does not exist. The next line dereferences it and Awake throws. Because the on side is resolved first, a typo in onTurnOn also leaves the off side unresolved, so one bad field breaks the whole component.

The fix is to build the handler in the event's own delegate type. I can get the handler type from EventInfo.EventHandlerType and check its Invoke method: it must have no parameters and a void return type. If it passes, System.Delegate.CreateDelegate(handlerType, this, method) produces a delegate of exactly the type the accessor wants. For the MethodInfo I use the Method of an Action bound to TurnOn or TurnOff. That keeps the binding exactly what the compiler already accepts today, including an override in a subclass and whatever visibility Interruptor gives those methods. Looking the method up by name string would be fragile on both counts.

I also want to keep the two handlers in fields instead of rebuilding them in OnEnable and OnDisable. Today removal relies on two separately created Action delegates comparing equal, and they do. With one stored delegate per side, the same instance is added and later removed, so there is nothing to reason about. The header comment describes the old Action wrapping and the equality trick, so it has to be rewritten.

I could instead keep Action and only add a check on the event type. That would still reject every custom parameterless delegate, which is the case I want to support. I could also adapt events that carry arguments by compiling a lambda that ignores them. System.Linq.Expressions is not reliably available under ahead-of-time compilation in Unity, so I would rather reject those events clearly than depend on it.

The resolution logic is the same for both sides, so I fold it into one private helper. It takes the emitter, the event name and the target method, and gives back the add and remove accessors through out parameters plus the handler as its return value. On any failure, whether the side is unset, the name is unknown or the signature is unsuitable, it returns null and leaves both accessors null. The existing null checks in OnEnable and OnDisable then skip that side exactly as they skip an unset side today. A missing event and a wrong signature each produce a Debug.LogWarning with the component as context, so the object can be found from the console. An unset side stays silent, as the header promises.

Some examples. With `public event System.Action Pressed` named in onTurnOn, both versions subscribe and TurnOn runs when Pressed fires. The handler's delegate type is Action either way. With the Signal event above, the present code resolves it in Awake and then throws in OnEnable; the new code creates a Signal delegate and subscribes. With onTurnOn set to "Pressd", the present code throws a NullReferenceException in Awake and the off side never resolves. The new code warns that "Pressd" is not found on the emitter's type, leaves the on side inert and still wires the off side. With an `event System.Action<int>`, the present code fails in OnEnable with an ArgumentException; the new code warns in Awake that the event must take no arguments and return void, and skips it.

Some cases need care. For a static event, EventInfo still reports the accessors, and Invoke ignores the target, so passing the emitter stays harmless. GetAddMethod with no arguments returns only public accessors, and GetEvent only finds public events, which matches current behaviour. Nothing about the public fields changes, so scenes and prefabs that already reference emitterOn, onTurnOn, emitterOff and onTurnOff keep their data.

A test should pin down several things. A custom parameterless delegate event calls TurnOn after enabling and no longer does after disabling, which shows that the same handler instance is both added and removed. An Action event still works. A misspelled name on one side leaves the other side functional. An event with a parameter is skipped without an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns on or off when named C# events on two chosen behaviours fire, found by reflection. Awake
- * looks up each event's add and remove accessors once. OnEnable calls the add accessors with
- * TurnOn and TurnOff wrapped as Action delegates. OnDisable calls the remove accessors with new
- * delegates to the same methods, which compare equal to the added ones, so removal matches them. A
- * side whose emitter or event name is unset is skipped.
+ * looks up each event's add and remove accessors once and builds a handler of the event's own
+ * delegate type that calls TurnOn or TurnOff, so any event whose delegate takes no arguments and
+ * returns void is supported. OnEnable passes those handlers to the add accessors and OnDisable
+ * passes the same instances to the remove accessors. A side whose emitter or event name is unset
+ * is skipped; a side whose event is missing or has an unsuitable signature is skipped with a
+ * warning.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,12 +17,14 @@
 	public string onTurnOn;
 	private MethodInfo onTurnOnAdd;
 	private MethodInfo onTurnOnRemove;
+	private System.Delegate onTurnOnHandler;
 
 	public MonoBehaviour emitterOff;
 	[SerializeField]
 	public string onTurnOff;
 	private MethodInfo onTurnOffAdd;
 	private MethodInfo onTurnOffRemove;
+	private System.Delegate onTurnOffHandler;
 
 	protected override void Awake ()
 	{
@@ -30,52 +34,59 @@
 	
 	void OnEnable ()
 	{
-		System.Action eventOn = TurnOn;
 		// An event accessor takes the handler as its single argument, hence the one-element
 		// argument array.
-		object[] paramsOn = new object[] { eventOn };		// register using arguments
-
-		System.Action eventOff = TurnOff;
-		object[] paramsOff = new object[] { eventOff };		// register using arguments
-
 		if( onTurnOnAdd != null && emitterOn != null)
-			onTurnOnAdd.Invoke(emitterOn, paramsOn);
+			onTurnOnAdd.Invoke(emitterOn, new object[] { onTurnOnHandler });		// register using arguments
 
 		if( onTurnOffAdd != null && emitterOff != null)
-			onTurnOffAdd.Invoke(emitterOff, paramsOff);
+			onTurnOffAdd.Invoke(emitterOff, new object[] { onTurnOffHandler });		// register using arguments
 	}
 
 	void OnDisable()
 	{
-		System.Action eventOn = TurnOn;
-		object[] paramsOn = new object[] { eventOn };		// unregister using arguments
-
-		System.Action eventOff = TurnOff;
-		object[] paramsOff = new object[] { eventOff };		// unregister using arguments
-
 		if( onTurnOnRemove != null && emitterOn != null)
-			onTurnOnRemove.Invoke(emitterOn, paramsOn);
+			onTurnOnRemove.Invoke(emitterOn, new object[] { onTurnOnHandler });		// unregister using arguments
 
 		if( onTurnOffRemove != null && emitterOff != null)
-			onTurnOffRemove.Invoke(emitterOff, paramsOff);
+			onTurnOffRemove.Invoke(emitterOff, new object[] { onTurnOffHandler });		// unregister using arguments
 	}
 
 	private void InitMethodInfos()
 	{
-		if( emitterOn != null && !string.IsNullOrEmpty(onTurnOn) )
+		System.Action turnOn = TurnOn;
+		System.Action turnOff = TurnOff;
+		onTurnOnHandler = ResolveEvent(emitterOn, onTurnOn, turnOn.Method, out onTurnOnAdd, out onTurnOnRemove);
+		onTurnOffHandler = ResolveEvent(emitterOff, onTurnOff, turnOff.Method, out onTurnOffAdd, out onTurnOffRemove);
+	}
+
+	// Finds the named event on the emitter and builds a handler of the event's own delegate type
+	// that calls the given method. Returns null and leaves both accessors null when the side is
+	// unset, the event does not exist, or its delegate takes arguments or returns a value.
+	private System.Delegate ResolveEvent(MonoBehaviour emitter, string eventName, MethodInfo method, out MethodInfo add, out MethodInfo remove)
+	{
+		add = null;
+		remove = null;
+		if( emitter == null || string.IsNullOrEmpty(eventName) )
+			return null;
+
+		EventInfo ei = emitter.GetType().GetEvent(eventName);
+		if( ei == null )
 		{
-			System.Type type = emitterOn.GetType();
-			EventInfo ei = type.GetEvent(onTurnOn);
-			onTurnOnAdd = ei.GetAddMethod();
-			onTurnOnRemove = ei.GetRemoveMethod();
+			Debug.LogWarning("Event '" + eventName + "' not found on " + emitter.GetType().Name, this);
+			return null;
 		}
 
-		if( emitterOff != null && !string.IsNullOrEmpty(onTurnOff) )
+		System.Type handlerType = ei.EventHandlerType;
+		MethodInfo invoke = handlerType.GetMethod("Invoke");
+		if( invoke.GetParameters().Length != 0 || invoke.ReturnType != typeof(void) )
 		{
-			System.Type type = emitterOff.GetType();
-			EventInfo ei = type.GetEvent(onTurnOff);
-			onTurnOffAdd = ei.GetAddMethod();
-			onTurnOffRemove = ei.GetRemoveMethod();
+			Debug.LogWarning("Event '" + eventName + "' on " + emitter.GetType().Name + " must take no arguments and return void", this);
+			return null;
 		}
+
+		add = ei.GetAddMethod();
+		remove = ei.GetRemoveMethod();
+		return System.Delegate.CreateDelegate(handlerType, this, method);
 	}
 }
